The convenience overload of GetResumenVentas that takes only a start date, an optional end date and the currency flag forwards the range exactly as given. If the end date falls on a day before the start date, the summary comes back empty or zeroed and nothing signals the mistake. A reversed range should be read as the period the caller clearly meant.

Today the short GetResumenVentas overload only decides which company ids to use. When there is no current Empresa it takes every IDEmpresa from Context.EmptyEmpresaSet. Otherwise it takes the current company's IDEmpresa. Either way it passes fechaDesde and fechaHasta straight to the list-taking overload, and its own comment says so: "fechaHasta stays nullable and is passed on unchanged". Nothing checks that the two ends are in order. The server facade calls this overload with dates that probably come from a report request. If the user picks the end before the start, the list overload probably matches no sales in a range whose end precedes its beginning. The caller gets an empty or all-zero monthly summary that looks like a legitimate "no sales" answer.

I want the method to read a reversed range as the range the caller meant. It should swap the two ends before either branch runs, so both the all-companies path and the single-company path see the corrected values. Reassigning the parameters once, ahead of the if, keeps the two return statements untouched.

I could throw an ArgumentException instead. That would turn a silently wrong report into a failure for any caller passing user input straight through, and the reversed intent is unambiguous. I could also fix this inside the list-taking overload. Other code calls that overload directly, including the branch facade with a sucursal id and the daily sales summary with DateTime.Today for both ends. Changing it reaches further than this shortcut needs, so I keep the fix in the shortcut.

The comparison must be careful about time of day. I compare fechaHasta.Value.Date with fechaDesde.Date and swap only when the end falls on an earlier calendar day. Suppose a caller passes desde = today 10:00 and hasta = today 00:00. A strict DateTime comparison would swap them and widen the query to start at midnight. A same-day call like that is more likely "today" than a reversed range, so it stays as it is. When the days are reversed, I swap the full values, times included, so nothing the caller supplied is lost. A null fechaHasta still means an open end and passes through untouched. Equal dates, as in the DateTime.Today/DateTime.Today pattern, are not affected.

Two examples. With fechaDesde = 2024-03-31 and fechaHasta = 2024-03-01, the current code forwards 31 March to 1 March and probably returns no rows. With the fix it forwards 1 March to 31 March and returns March's summary. With fechaDesde = 2024-03-01 and fechaHasta = null, both versions forward the same values. A test should cover four cases in both Empresa branches: a reversed pair, an equal pair, a null end, and a same-day pair with different times. It should check the dates that reach the list overload. I also fill in the empty param docs for the two dates and rewrite the body comment, which would otherwise be false.

@@ -45,15 +45,26 @@
         /// <summary>
         /// Obtiene una lista con los resúmenes de ventas mensuales para la empresa seleccionada.
         /// </summary>
-        /// <param name="fechaDesde"></param>
-        /// <param name="fechaHasta"></param>
+        /// <param name="fechaDesde">Inicio del rango. Si fechaHasta cae en un día anterior, se intercambian.</param>
+        /// <param name="fechaHasta">Fin del rango; null deja el rango abierto.</param>
         /// <param name="convertToMonedaLocal"></param>
         /// <returns></returns>
         public List<RptResumenVentas> GetResumenVentas(DateTime fechaDesde, DateTime? fechaHasta, bool convertToMonedaLocal)
         {
+            // A reversed range (fechaHasta on an earlier day than fechaDesde) would match no
+            // sales and yield an empty summary, so the two ends are swapped first. Only the
+            // calendar day is compared: a same-day pair with different times stays as given,
+            // and a null fechaHasta still means an open end.
+            if (fechaHasta.HasValue && fechaHasta.Value.Date < fechaDesde.Date)
+            {
+                DateTime desdeOriginal = fechaDesde;
+                fechaDesde = fechaHasta.Value;
+                fechaHasta = desdeOriginal;
+            }
+
             // With no current Empresa, the ids come from every entry of Context.EmptyEmpresaSet,
             // read into a list before the call. Otherwise the list holds only the current
-            // company's IDEmpresa. fechaHasta stays nullable and is passed on unchanged.
+            // company's IDEmpresa. Both branches receive the same, already ordered range.
             if (Empresa == null)
                 return this.GetResumenVentas(Context.EmptyEmpresaSet.Select(x=>x.IDEmpresa).ToList(), fechaDesde, fechaHasta, convertToMonedaLocal, null);
             else
